A daily mission that cannot be played today is only marked as disabled. Whether the feature is switched off or hidden, the reward is already taken, the user's level is too low, or the arena or ranking season is closed, the screen gets the same yes or no, so it cannot tell the player what to do about it. Callers should be able to ask `GetDisableReason(name)` for the rule behind a mission's state, and `GetMissionsByDisableReason(reason)` for all missions sharing one. Which missions count as disabled must stay exactly as it is now.

The disabling logic sits in `CheckDisable`, a void method that writes `IsDisable` on the item it is given. It clears the flag, tries its rules in order, and sets the same `true` whichever one applies. So the method knows precisely why a mission is blocked at the moment it decides, and throws that knowledge away on the next line. Everything downstream sees a single bool.

That matters because the rules call for quite different responses. A mission blocked by `MinLevel` is a goal the player can work towards. A unique mission already rewarded is finished business. A closed arena is simply a matter of waiting. A hidden feature probably should not be explained at all, whereas a switched-off one might deserve a short remark. With only `IsDisable` to go on, a screen can grey an entry out and nothing more.

A caller could try to rebuild the reason by reading the mission data and repeating the comparisons. That would mean copying the feature lookup, the level comparison and both arena checks, and keeping the copy in the same order as the original. The order is meaningful, since the first applicable rule wins. I would rather have the one place that decides also say what it decided.

So I turn the method into a function that returns a reason. `FindDisableReason` gives a `DisableReason`, with `None` for an enabled mission, and `LoadUserProgress` derives the flag from it as `reason != DisableReason.None`. The flag and the reason then come from one evaluation and cannot disagree. The explicit reset to `false` is no longer needed, because the flag is always assigned, for enabled missions as well as disabled ones.

The obvious alternative is a reason property on `DailyMissionItem` itself. That type is declared elsewhere, and it is handed to other code that probably binds to its present shape, so I prefer to leave it alone. A private dictionary keyed by mission name, next to `Missions`, does the job inside this class. It is created at login where `Missions` is created, cleared where `Missions` is cleared, and filled in the same loop step, so the two always hold the same names.

Another alternative is to evaluate the reason on demand when somebody asks. I decide against it because the answer could drift from the flag. The level is read once per load, and the arena modules can presumably change state at any time, so a later evaluation might report a closed arena for a mission whose `IsDisable` is still false. Storing the reason ties the answer to the same load as the flag. Both new queries therefore read the last loaded state, as `GetCurrentMissions` already does, and I say so in their comments and in the header.

I keep the rule order as it stands: feature, unique and rewarded, level, then arena. The one thing I separate is the combined feature test. At present `FeatureOption.Disable` and `FeatureOption.Hide` share a condition; I give each its own reason, because hiding something and switching it off are different messages to a player. Both still lead to a disabled mission, and no other option value is caught by either test.

The two arena rules move into `FindArenaReason`, since they look at where the mission leads and at the arena modules rather than at the user's level or the reward. For the challenge arena the condition is unchanged: a null `Schedule` or `IsAvailableArena()` being false gives `ArenaUnavailable`. For any other target state the function falls through to `None`, which matches the old path, where the flag simply kept its reset value.

The ranking branch needs more care because it assigns the flag from an expression instead of setting `true`. Today, for a last-tier player, `IsDisable` becomes the negation of `IsRunningSeason(false)`. I write this as `IsLastTier() == true && IsRunningSeason(false) == false`, returning `SeasonNotRunning`. If the player is not in the last tier the second call is still skipped, and if a season is running the result is `None`, so the flag comes out the same in all cases.

Take a user at level 4 and an enabled, unrewarded mission with `MinLevel` 10 that leads to `ArenaPreparation` while `Schedule` is null. The present code reaches `userLevel < dailyMission.Data.MinLevel`, which is 4 < 10, sets `IsDisable` to true and returns. Nothing records that level was the cause. With the new code the same comparison returns `LevelTooLow`, the flag is again true, and `GetDisableReason` answers `LevelTooLow`. The arena is never consulted, so its closure does not show up; only the first reason is kept, and the comments state that.

Now raise that user to level 10 with everything else the same. The comparison 10 < 10 is false, so control goes on to the arena rule, where the null `Schedule` disables the mission today with exactly the same `true` as before. The new code returns `ArenaUnavailable` instead. The flag does not move between the two levels, but the reason does, and that is the information a player lacks at present. It also shows that `LevelTooLow` is no promise that levelling up alone opens the mission.

For lookups I let an unknown name throw `KeyNotFoundException` through the indexer. Returning `None` would claim the mission is enabled, which is worse than failing. Calling `GetMissionsByDisableReason` with `None` returns the enabled missions; that follows naturally from the stored value, and I document it rather than forbid it. As with `Missions`, a login has to come first, because the dictionary does not exist until then.

Existing callers are unaffected. The controller uses `ShowMenu`, `CloseMenu`, `ShowRewards` and `MoveToObjective`, and I change none of those signatures. `CheckDisable` has no access modifier and is therefore private, so replacing it cannot break code outside the class. `GetCompletedMissions` still filters on `IsDisable == false`, and the flag has the same value as before. Showing a message in the popup is a separate step that can now build on the public queries.

A test should pin the flag and reason together for each rule: a feature that is off, one that is hidden, a unique rewarded mission, a level just below and exactly at `MinLevel`, a missing schedule, and a last-tier player with and without a season. It should also cover a mission that fails two rules, to fix the order, and a non-last-tier player outside a season, who must get `None`. Finally, loading twice with a changed level should show that the old reason is replaced and that the second load does not collide with entries from the first.

@@ -1,10 +1,12 @@
 /*
  * Holds daily-mission state and the actions the controller calls. On login, static definitions are
  * loaded from bundled encoded JSON and merged with the user's server rows into Missions, with
- * progress capped and a disabled flag computed. ShowMenu, GetCompletedMissions and the reward flow
- * reload progress before reading, while GetCurrentMissions reads the last loaded state. Claiming a
- * reward goes through the RPC module; on success the popup is refreshed in place. A login must
- * have happened first, since Datas and Missions are created only there.
+ * progress capped and a disabled flag computed; the rule behind that flag is kept for each mission
+ * in DisableReasons. ShowMenu, GetCompletedMissions and the reward flow reload progress before
+ * reading, while GetCurrentMissions, GetDisableReason and GetMissionsByDisableReason read the last
+ * loaded state. Claiming a reward goes through the RPC module; on success the popup is refreshed
+ * in place. A login must have happened first, since Datas, Missions and DisableReasons are created
+ * only there.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,27 @@
 {
     class DailyMissionMainModule : Melvezo.Module
     {
+        /// <summary>
+        /// Names the rule that disables a mission. The values stand in the order the rules are
+        /// tried, and None means the mission is enabled.
+        /// </summary>
+        public enum DisableReason
+        {
+            None,
+            // The feature behind the mission is switched off.
+            FeatureDisabled,
+            // The feature behind the mission is hidden.
+            FeatureHidden,
+            // The mission is unique and its reward has been taken.
+            AlreadyRewarded,
+            // The user is below the MinLevel of the mission.
+            LevelTooLow,
+            // The challenge arena has no schedule or is not available.
+            ArenaUnavailable,
+            // The user is in the last tier and no ranking season is running.
+            SeasonNotRunning
+        }
+
         [Melvezo.Injection]
         ServerDataModule serverData;
 
@@ -37,11 +60,18 @@
         /// </summary>
         public Dictionary<string, DailyMissionItem> Missions { get; private set; }
 
+        /// <summary>
+        /// First rule that disables each mission in Missions, None for enabled ones. Cleared and
+        /// filled together with Missions, so it always matches IsDisable.
+        /// </summary>
+        Dictionary<string, DisableReason> DisableReasons;
+
         [Melvezo.Handler]
         void OnHandle(LoginModule.LoginSuccessMessage msg)
         {
             Datas = BundleResources.LoadEncodedJson<Dictionary<string, DailyMissionData>>("Data/DailyMissionData");
             Missions = new Dictionary<string, DailyMissionItem>();
+            DisableReasons = new Dictionary<string, DisableReason>();
             LoadUserProgress();
         }
 
@@ -50,6 +80,7 @@
             // Clears first so every call rebuilds from the current server rows instead of adding
             // to stale entries.
             Missions.Clear();
+            DisableReasons.Clear();
             int userLevel = serverData.User.LevelAndExp.TryRead().level;
             var userMissions = serverData.User.DailyMission.ReadAll();
             foreach (DailyMissionRow row in userMissions)
@@ -65,46 +96,59 @@
                         IsDone = row.rewardedTime != null
                     };
 
-                    CheckDisable(dailyMission, userLevel);
+                    // The flag is derived from the reason, so the two cannot disagree.
+                    DisableReason reason = FindDisableReason(dailyMission, userLevel);
+                    dailyMission.IsDisable = reason != DisableReason.None;
                     Missions.Add(row.missionName, dailyMission);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resets IsDisable, then sets it on the first rule that fails and returns: feature
-        /// switched off or hidden, a unique mission already rewarded, level below MinLevel, or the
-        /// target arena being unavailable.
-        /// </summary>
-        void CheckDisable(DailyMissionItem dailyMission, int userLevel)
-        {
-            dailyMission.IsDisable = false;
+                    DisableReasons.Add(row.missionName, reason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first rule that disables the mission, or None when no rule does: feature
+        /// switched off, feature hidden, a unique mission already rewarded, level below MinLevel,
+        /// or the target arena being unavailable. Rules after the first match are not tried.
+        /// </summary>
+        DisableReason FindDisableReason(DailyMissionItem dailyMission, int userLevel)
+        {
             FeatureOption featureOption = FeatureMatrix.Get(dailyMission.Data.Feature);
-            if (featureOption == FeatureOption.Disable || featureOption == FeatureOption.Hide)
-            {
-                dailyMission.IsDisable = true;
-                return;
+            if (featureOption == FeatureOption.Disable)
+            {
+                return DisableReason.FeatureDisabled;
+            }
+
+            if (featureOption == FeatureOption.Hide)
+            {
+                return DisableReason.FeatureHidden;
             }
 
             if (dailyMission.Data.IsUnique == true && dailyMission.IsDone == true)
             {
-                dailyMission.IsDisable = true;
-                return;
+                return DisableReason.AlreadyRewarded;
             }
 
             if (userLevel < dailyMission.Data.MinLevel)
             {
-                dailyMission.IsDisable = true;
-                return;
-            }
-
+                return DisableReason.LevelTooLow;
+            }
+
+            return FindArenaReason(dailyMission);
+        }
+
+        /// <summary>
+        /// Applies the rules that depend on the arena the mission leads to. Any other target state
+        /// has no such rule and gives None.
+        /// </summary>
+        DisableReason FindArenaReason(DailyMissionItem dailyMission)
+        {
             var moveToState = dailyMission.Data.MoveTo;
             if (moveToState == MVStateModule.State.ArenaPreparation)
             {
                 var challengeModule = GameSystem.FindModule<ChallengeModule>();
                 if (challengeModule.Schedule == null || challengeModule.IsAvailableArena() == false)
                 {
-                    dailyMission.IsDisable = true;
+                    return DisableReason.ArenaUnavailable;
                 }
             }
             else if (moveToState == MVStateModule.State.RankStandby)
@@ -112,11 +156,13 @@
                 var rankingArenaModule = GameSystem.FindModule<RankingArenaModule>();
                 // For the ranked arena only a last-tier player is affected; for them the mission
                 // is disabled when no season is running.
-                if (rankingArenaModule.IsLastTier() == true)
-                {
-                    dailyMission.IsDisable = !rankingArenaModule.IsRunningSeason(false);
-                }
-            }
+                if (rankingArenaModule.IsLastTier() == true && rankingArenaModule.IsRunningSeason(false) == false)
+                {
+                    return DisableReason.SeasonNotRunning;
+                }
+            }
+
+            return DisableReason.None;
         }
 
         public void MoveToObjective(string name)
@@ -172,6 +218,26 @@
             return Missions.Values.Where(item => item.IsDisable == false && item.IsCompleted()).ToList();
         }
 
+        /// <summary>
+        /// Rule that disables the named mission, or None when it is enabled. No reload happens
+        /// here, so the answer matches the IsDisable flag of the last load.
+        /// </summary>
+        public DisableReason GetDisableReason(string name)
+        {
+            // The indexer throws KeyNotFoundException for a name not in Missions.
+            return DisableReasons[name];
+        }
+
+        /// <summary>
+        /// Missions whose stored reason is the given one; None gives the enabled missions. A mission
+        /// that fails several rules is found only under the first of them.
+        /// </summary>
+        public List<DailyMissionItem> GetMissionsByDisableReason(DisableReason reason)
+        {
+            // Reads the last loaded state, like GetDisableReason.
+            return Missions.Where(pair => DisableReasons[pair.Key] == reason).Select(pair => pair.Value).ToList();
+        }
+
         public List<DailyMissionItem> GetCurrentMissions(MVStateModule.State state)
         {
             // Enabled, not yet cleared missions that lead to the given state; no reload happens
